RefreshableControlBase carries more plumbing than its small job needs. The switch to the UI thread is written out three times, and one of those copies sits in a method that is only reached after the switch has already happened. The check that a presenter is set before calling it is written in two different ways, and the single refresh timer is owned through a component container that holds nothing else. Each of these rules should be stated once, so that the refresh logic is easy to follow. Derived controls and callers must see the same behaviour as today.

The job of this control is small: run a timer while the control is enabled and its presenter is active, and tell the presenter to clear its GUI when that stops. The decision itself takes a few lines in UpdateRefreshEnabled. Most of what surrounds it is supporting code, and several pieces of that support are repeated. I want the decision to stand out and each supporting rule to exist in one place.

The clearest repetition is the thread switch. The Enabled setter, UpdateRefreshEnabled and the private OnGuiDisabled each test InvokeRequired, call BeginInvoke and return. The setter builds a local Action called a, while the other two wrap themselves in a new Action. All three express the same rule: run now if no switch is needed, otherwise post and return at once.

The copy in OnGuiDisabled is also redundant. Its call comes from the end of UpdateRefreshEnabled, after that method has found InvokeRequired false and has already written IsTimerEnabled. Nothing between the two points changes thread, so the second test repeats an answer that is already known. A reader still has to stop and ask whether the GUI could be cleared later than the timer stops, and in normal use it cannot.

I put the rule in a private RunOnUiThread that takes an Action. It keeps BeginInvoke rather than Invoke, because the setter's comment says that it returns before Enabled actually changes when the caller is on a worker thread. A blocking Invoke would change that timing, and it could deadlock a worker that the UI thread is waiting for.

One alternative is a helper that returns a bool saying whether the call was posted, so that each method keeps an early return. That leaves a condition and a return at every use, which is most of what I want to remove. With an Action parameter, UpdateRefreshEnabled becomes a single call, and the decision moves into SynchronizeTimer, which does not have to deal with threads. UpdateRefreshEnabled stays protected and keeps its name, so derived controls can go on calling it.

In the setter I keep SetEnabled instead of assigning base.Enabled inside the lambda. Some older C# compilers warn about base access from a lambda, and the small method avoids that question. The setter then only says what is to be done, and its comment still explains the delayed effect for a worker thread.

The second repetition is the presenter check. OnGuiDisabled tests Presenter and then reads the property again to make the call, while GuiTimerTick copies it into target first. The tick handler has the better form, because the object it checked is the object it calls. I move that form into CallPresenter and use it for both OnGuiDisabled and UpdateUi. The only difference is in a narrow race: if another thread clears Presenter between the two reads, the present code can fail on a null reference, whereas the single read cannot.

The third piece is timer ownership. The components container is created in InitializeComponent, receives guiTimer through the timer's constructor, and is later disposed so that the timer is disposed with it. The comment in Dispose has to explain that chain. With one timer, the control can hold and dispose guiTimer directly. I keep a null check there, so Dispose stays tolerant if initialization never got as far as creating the timer.

Take a worker thread that sets Enabled to false while the presenter is active and the timer is running. Today InvokeRequired is true, the lambda is posted and the setter returns. Later, on the UI thread, the enabled change reaches UpdateRefreshEnabled, shouldBeEnabled is false against a timer state of true, the timer stops, and the private OnGuiDisabled tests the thread once more before it calls the presenter. In the new form RunOnUiThread posts the same work, SynchronizeTimer compares the same false and true, stops the timer and calls the presenter's OnGuiDisabled once. The order and the number of posted messages are the same.

Now take IsActiveChanged raised on the UI thread while the control is enabled, the presenter has just become active and the timer is stopped. Today shouldBeEnabled is true against false, the timer starts and nothing is cleared. The new form makes the same comparison directly, without posting, and starts the timer. If the event arrives again with nothing changed, true equals true and the method returns early in both forms.

One edge must not be hidden by the helper's name. InvokeRequired is false when the control has no window handle yet, so a call from a worker at that stage runs on the worker. That is true of the present code as well. I keep it, because posting without a handle would throw, and I say so in the comment on RunOnUiThread rather than promise more than the method does.

Some comments have to follow the code. The file header describes UpdateRefreshEnabled as the method that does all the work, so it should name the steps as they are now divided. The comment in IsRefreshEnabled says that UpdateRefreshEnabled is its caller, and that becomes SynchronizeTimer. The condition itself stays as it is, so an override that adds its own conditions is consulted at the same moment as before.

The helpers are private, so a derived control that already has a method with one of these names is not affected. The base class CTUserControl probably has no accessible member with these names, but that still has to be checked, because a clash would at least produce a hiding warning. The Timer constructor without a container is the standard one, and the interval of 1000 is still set in InitializeComponent.

A test should pin down behaviour rather than structure. With a fake presenter, turning IsActive off on a running control should give exactly one OnGuiDisabled call, and raising the event again should give none. Setting Enabled from a worker thread on a control with a handle should return without waiting and take effect once messages are processed. A tick with no presenter should do nothing, and no tick should arrive after the control is disposed.

@@ -2,9 +2,10 @@
  * A Windows Forms user control base that periodically asks its presenter to refresh the UI through
  * a timer. The timer runs only while the control is enabled and the presenter is set and reports
  * itself active. Changes to the control's enabled state and the presenter's IsActiveChanged event
- * both go through UpdateRefreshEnabled. That method moves to the UI thread, brings the timer in
- * line with IsRefreshEnabled, and tells the presenter to clear its GUI when refreshing stops. Each
- * timer tick calls UpdateUi on the current presenter, and CleanUp stops the timer.
+ * both go through UpdateRefreshEnabled, which uses RunOnUiThread to reach the UI thread. There
+ * SynchronizeTimer brings the timer in line with IsRefreshEnabled and tells the presenter to clear
+ * its GUI when refreshing stops. Each timer tick calls UpdateUi on the current presenter, and
+ * CleanUp stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -29,16 +30,9 @@
             }
             set
             {
-                // A call from a worker thread is posted to the UI thread with BeginInvoke, so the
-                // setter returns before Enabled actually changes.
-                if (InvokeRequired)
-                {
-                    Action a = () => { SetEnabled(value); };
-                    BeginInvoke(a);
-                    return;
-                }
-
-                SetEnabled(value);
+                // A call from a worker thread is only posted, so the setter then returns before
+                // Enabled actually changes.
+                RunOnUiThread(() => SetEnabled(value));
             }
         }
 
@@ -96,14 +90,37 @@
             UpdateRefreshEnabled();
         }
 
+        /// <summary>
+        /// Runs the action at once if no thread switch is required, otherwise posts it to the UI thread
+        /// and returns without waiting for it.
+        /// </summary>
+        /// <param name="action">The work that touches the control, its timer or the GUI.</param>
+        private void RunOnUiThread(Action action)
+        {
+            // InvokeRequired is also false while the control has no window handle; the action then
+            // runs on the calling thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Starts or stops the refreshing after one of its conditions may have changed. Can be called from any thread.
+        /// </summary>
         protected void UpdateRefreshEnabled()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(UpdateRefreshEnabled));
-                return;
-            }
-
+            RunOnUiThread(SynchronizeTimer);
+        }
+
+        /// <summary>
+        /// Brings the timer in line with IsRefreshEnabled. Call it through UpdateRefreshEnabled only.
+        /// </summary>
+        private void SynchronizeTimer()
+        {
             // Comparing before writing means OnGuiDisabled fires once, on the transition from
             // running to stopped. For example, an enabled control with an active presenter starts
             // the timer; if the presenter later turns inactive, the timer stops and the GUI is
@@ -118,22 +135,22 @@
 
             if (!shouldBeEnabled)
             {
-                OnGuiDisabled();
-            }
-        }
-
-        private void OnGuiDisabled()
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(OnGuiDisabled));
-                return;
-            }
-
-            // Clear GUI
-            if (Presenter != null)
-            {
-                Presenter.OnGuiDisabled();
+                // Clear GUI
+                CallPresenter(p => p.OnGuiDisabled());
+            }
+        }
+
+        /// <summary>
+        /// Makes the call on the current presenter, or does nothing if there is none.
+        /// </summary>
+        /// <param name="call">The call to make on the presenter.</param>
+        private void CallPresenter(Action<T> call)
+        {
+            // Read the property once, so that the presenter checked is the presenter called.
+            T target = Presenter;
+            if (target != null)
+            {
+                call(target);
             }
         }
 
@@ -143,8 +160,8 @@
         /// <returns>True == "do refresh as long as it's not already refreshing".</returns>
         protected virtual bool IsRefreshEnabled()
         {
-            // Derived controls can add conditions here; this is only called on the UI thread from
-            // UpdateRefreshEnabled.
+            // Derived controls can add conditions here; this is only called from SynchronizeTimer,
+            // after UpdateRefreshEnabled has switched to the UI thread.
             return Enabled && Presenter != null && Presenter.IsActive;
         }
 
@@ -176,24 +193,18 @@
         private void GuiTimerTick(object sender, EventArgs e)
         {
             // Update may have been long in coming (just kicked off after the timer elapsed) - check presence one more time
-            T target = Presenter;
-            if (target != null)
-            {
-                target.UpdateUi();
-            }
+            CallPresenter(p => p.UpdateUi());
         }
 
         #endregion Methods
 
         #region Component infrastructure
 
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer guiTimer;
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.guiTimer = new System.Windows.Forms.Timer(this.components);
+            this.guiTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // guiTimer
@@ -211,11 +222,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // guiTimer is created inside components, so disposing the container also disposes the
-            // timer.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // guiTimer has no container that would dispose it, so the control does this itself.
+            if (disposing && (guiTimer != null))
+            {
+                guiTimer.Dispose();
             }
             base.Dispose(disposing);
         }
